A row for an unassigned node tells its parent when a drag starts but never when it finishes, so a parent that remembers the dragged node cannot know when to forget it after a cancelled drag. The row's highlight has a related problem: it stays on if the row is given a different node before the drag ends.

Let parents optionally receive the node through an OnDragEnd parameter, exactly once for every started drag, including when the row is reused for another node or removed. The highlight must follow the same lifetime. Parents that pass only OnDragStart keep working.

Today HandleDragStart puts a background declaration into HighlightClass and calls OnDragStart with Data. HandleDragEnd does one thing: it empties HighlightClass. The parent therefore gets half of the story. If it stores the node it was handed, which is the probable reason for having the callback at all, a drag dropped on nothing leaves that stored node behind, and nothing in this component tells the parent that it is stale.

The second half of the problem is that the row relies completely on HandleDragEnd being called. The highlight is a plain field on the component, while Data is a parameter that the parent can replace on any render. Blazor may reuse a component instance for another list item when the list shrinks and its items are not keyed, and it may remove the instance altogether. In the first case the highlight belongs to a node that is no longer in the row. In the second, a browser end event may never reach a handler here, since the element it would be raised on has gone.

Take two nodes, A and B, in consecutive rows. The user drags A, so HighlightClass becomes "background-color: #7bd1df !important;" and OnDragStart receives A. The parent accepts the drop, takes A out of its list and renders again, and the first row now gets B as Data. Under the present lines HighlightClass still holds the blue background, so B is drawn as if it were being dragged until an end event happens to arrive, and the parent is told nothing. With the new lines the parameter change itself closes the drag: HighlightClass is empty before B is rendered and OnDragEnd receives A, not B.

To get that right I need the row to remember which node it started dragging, separately from Data. Simply calling a new callback with Data inside HandleDragEnd would be shorter, but in the example above it would report B as the node whose drag ended. So a private draggedNode field is set at the start and a single private EndDrag method clears the highlight, takes the node out of the field and reports it. Clearing the field before invoking the callback matters: if the parent renders again from inside its handler, the row is already finished and cannot report twice.

The check for a changed node goes into OnParametersSet, and I compare Id values there rather than references. A parent that refreshes its nodes during a drag may well hand over a new NodeData object for the same device, and a reference comparison would cut the user's drag short for no reason. The static Equals works whatever type Id has. In that refreshed case the callback still gets the object that OnDragStart was given, so a parent that kept that reference can match it directly.

For the removed row I implement IDisposable on the base class and call EndDrag from Dispose. UnassignedNode derives from this class and does not list IDisposable in its own declaration, so it simply inherits the behaviour; Blazor looks for the interface on the component instance. I make the method virtual so that a derived row can extend it. It still has to be checked that the derived component has no Dispose or OnParametersSet of its own that would bypass these.

The other path is a start that arrives while an earlier drag is still open, which happens if its end event was lost while the row stayed in place. HandleDragStart therefore closes any open drag first. For the same node dragged twice with the first end lost, the parent now sees start, end, start, rather than two starts in a row. When nothing is open, EndDrag only empties a string that is already empty, so an ordinary start behaves as it does now. A late browser end event after the row has already closed the drag is equally harmless: the field is null and nothing more is reported.

I keep the new parameter an Action<NodeData>, matching OnDragStart beside it. An EventCallback would make the parent render by itself, but it would give the two halves of one gesture different behaviour, and it fits awkwardly with a call made from Dispose. The cost is that a parent wanting to redraw on drag end has to ask for it. The parameter is optional and invoked conditionally, so parents that set only OnDragStart need no change; OnDragStart is still called exactly as before.

One thing parents should know is that the callback can run during their own render pass or while the row is being torn down, including when the page closes in the middle of a drag. A handler that only forgets a stored node is fine there; one that does heavier work needs more thought. I put this in the parameter's documentation, because the name alone suggests a plain browser event. The summary on HighlightClass and the header also need to describe the wider set of endings.

A test should pin down that a start followed by HandleDragEnd reports the node once and leaves HighlightClass empty, and that a second HandleDragEnd reports nothing. It should then cover replacing Data with a different Id, replacing it with a new object of the same Id, where the highlight must stay, and disposing the row both during a drag and when idle. A last case should leave OnDragEnd unset and go through every ending without an exception.

@@ -1,8 +1,9 @@
 /*
  * Base for a row showing an unassigned node that can be dragged, collapsed and pinged. Dragging
  * sets an inline highlight style and reports the node through OnDragStart; ending the drag clears
- * the style. Collapse state and communication-error styling are read from, and written to, the
- * NodeData passed in.
+ * the style and reports the same node through OnDragEnd. A drag also ends when the row is given
+ * another node or is removed, so every reported start is followed by one reported end. Collapse
+ * state and communication-error styling are read from, and written to, the NodeData passed in.
  */
 using Blazor.ModalDialog;
 using Microsoft.AspNetCore.Components;
@@ -12,14 +13,19 @@
 
 namespace Galvinia.TraceNetCloud.BlazorUI.Components.NetworkManagement
 {
-    public class UnassignedNodeBase : ComponentBase
+    public class UnassignedNodeBase : ComponentBase, IDisposable
     {
 
         /// <summary>
         /// Holds inline CSS declarations rather than class names. It is set on drag start and
-        /// emptied on drag end.
+        /// emptied when the drag ends, whichever way it ends.
         /// </summary>
         protected string HighlightClass = string.Empty;
+        /// <summary>
+        /// The node reported through OnDragStart whose drag is still open, or null. Kept apart from
+        /// Data because the parent can replace Data while the drag is going on.
+        /// </summary>
+        private NodeData draggedNode;
         /// <summary>
         /// A collapsed node shows a right-pointing arrow. An expanded one shows the same arrow
         /// rotated 90 degrees.
@@ -49,16 +55,51 @@
         public bool Indent { get; set; } = true;
         [Parameter]
         public Action<NodeData> OnDragStart { get; set; }
+        /// <summary>
+        /// Optional. Called once for every started drag, with the node that OnDragStart was given.
+        /// It can run while the parent is rendering or while this row is being removed, so it
+        /// should do no more than release what was kept for the drag.
+        /// </summary>
+        [Parameter]
+        public Action<NodeData> OnDragEnd { get; set; }
         [Parameter]
         public string Icon { get; set; }
+
+        protected override void OnParametersSet()
+        {
+            // The row may be reused for another node during a drag. Ids are compared because a
+            // refresh can supply a new object for the same node, which must not end the drag.
+            if (draggedNode != null && !Equals(draggedNode.Id, Data.Id))
+            {
+                EndDrag();
+            }
+        }
+
         protected void HandleDragStart()
         {
+            // Closes an earlier drag whose end event never arrived.
+            EndDrag();
             HighlightClass = "background-color: #7bd1df !important;";
+            draggedNode = Data;
             OnDragStart(Data);
         }
         protected void HandleDragEnd()
         {
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
             HighlightClass = string.Empty;
+            if (draggedNode == null)
+            {
+                return;
+            }
+
+            // Cleared before the callback, so that a render it causes cannot report the end again.
+            var node = draggedNode;
+            draggedNode = null;
+            OnDragEnd?.Invoke(node);
         }
 
         protected void HandleCollapseClick()
@@ -89,5 +130,13 @@
 
             await ModalDialog.ShowDialogAsync<PingModal>($"Ping {Data.Name}", options, dialogParameters);
         }
+
+        /// <summary>
+        /// Ends an open drag when the row is removed, as no end event may reach it afterwards.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            EndDrag();
+        }
     }
 }
